Vehicle pictures fetched from the graphic service can overwrite each other in the device temp folder. Every picture that arrives without a name is stored as vehicle.svg, and a name with a dot in it is cut short, so different vehicles, sizes, themes or languages can end up behind one link. Each distinct picture request should have a local file of its own, and repeating a request should reuse that file. The name handed back with the link must stay as it is. Pictures not written for a week should disappear from the temp folder, without ever making a picture request fail.

GetSvg returns a link to a local file, and the identity of that file rests entirely on one thing: the name the service puts in its Content-Disposition header. When that name is blank, the return statement falls back to the literal vehicle.svg. Nothing about the request itself goes into the path, although the request is what decides which picture comes back.

The blank case is the plainest failure. Suppose vehicle 12 is requested and then vehicle 40, and neither response carries a name. Both calls pass "vehicle.svg" to WriteVehicleOutputAsync, and both get a URI ending in vehicle.svg. The second picture replaces the first, so a view still holding the first link shows vehicle 40 as soon as it loads the link again. The two links are equal, so the caller has no way to notice.

The second failure sits where the path is put together. The name arrives with its extension already removed, and Path.ChangeExtension is then used to put svg back. ChangeExtension does not append, it replaces whatever follows the last dot. For "truck7" that gives truck7.svg, as the comment says. For "truck 7.5t" it gives "truck 7.svg", and "truck 7.9t" gives the same. Two well-named pictures therefore meet in one file.

There is a third, softer case. The same vehicle can be requested in dark and light mode, in two languages or in two sizes. If the service names its files after the vehicle alone, these variants also collide. I do not know how the service chooses its names, so that still has to be checked, but the client should not depend on the answer. It knows what it asked for and can keep the results apart itself.

So I derive a key from the request and make it part of the local file name. The key covers what GetSvg sends that can vary between calls: language, dark mode, vehicle id, width, height, and the registration number, fuel type and weight from the metadata. Equal requests give equal keys, so asking again rewrites the same file and no new one appears. A random name would also prevent collisions, but it would leave one more file behind on every call and give a different link for an unchanged picture.

I hash these values and do not write them out in the name. A registration number or fuel description is free text and may hold characters that Windows does not accept in a file name, and the name would grow with them. Eight bytes of SHA-256 give sixteen hexadecimal digits, which is short, of fixed length and safe in a path and in a URI. With that many bits an accidental clash between the pictures on one device is not a practical concern. The numbers are formatted with the invariant culture so that a language switch only changes the key through the language value itself.

The key must describe exactly what was sent. At present the dark-mode preference is read into a local inside the try block, while the language is read directly in the argument list. If I read either of them again after the response, a switch during the download could label a light picture as dark. I therefore read both once, before the call, use the same locals for the request, and compute the key at that point. The preferences are still read on every call, so a theme change still applies to the next picture.

The local name becomes the service's name, then a fixed marker, then the key and the extension. Keeping the service's name in front leaves the files readable for someone looking in the temp folder. With this, vehicles 12 and 40 without a header get two files, both starting with "vehicle.graphic-" and ending in different keys. The name "truck 7.5t" gives a file starting with "truck 7.5t.graphic-", because the name now arrives complete and ChangeExtension is no longer applied to it.

The second value in SvgLink does not change. It is still vehicleFileName, including the empty string when the header gave none. Callers may show that text or use it as a suggested name, so the key must not leak into it. What a caller does notice is the URI: its last segment is longer, and it differs between variants. Code that assumes the URI ends in the service's own name would break, and that is probably worth a quick search.

Separate files have a cost. A control that requests a picture at its current size could produce one file per size, where before they may all have landed in one. Without some cleaning up the folder would keep growing, so this belongs to the same piece of work. After a write I delete files that carry the marker and have not been written for seven days. The picture just stored is fresh, and any picture requested again within the week has its time renewed.

The marker matters here because the temp folder may be shared with other code. Matching every svg in it would delete files this class never made. With the marker in the pattern, only the new names qualify. Files left from earlier, such as vehicle.svg, do not match and stay where they are, which I accept as the cautious side. A link kept unused for more than a week can stop resolving, so seven days is deliberately generous.

Cleaning up must never cost the user a picture that has already been stored. A file may be locked by a viewer or protected, so each deletion handles IOException and UnauthorizedAccessException on its own, logs a warning and moves on. If a single handler covered the whole loop, one locked file early in the listing would shield all those after it on every run. Listing the folder can fail as well, so a second handler surrounds the loop. I use Directory and File from the standard library for this, since I only rely on the injected file system service for writing. Whether it also offers deletion is still to be checked.

RemoteGraphicService is registered as transient, so state kept in an instance would not reliably tell whether the folder was tidied recently. I run the pass after each write and keep no record of it. It is one filtered listing of one folder, which should be small beside a network request. The file name parameter of WriteVehicleOutputAsync also loses its default, because a silent vehicle.svg is precisely what should no longer be possible.

Tests should pin down that two vehicle ids without a header name give different URIs, that the same request made twice gives the same URI, and that changing only the theme, the language, one dimension or one metadata value changes it. They should check that "truck 7.5t" survives whole in the path and that SvgLink still carries the bare name or the empty string. For the cleaning, a marked file dated eight days back should go, while a marked file from yesterday and an old unmarked svg should remain. A locked old file should not stop the link from being returned.

@@ -2,13 +2,17 @@
  * Fetches a vehicle SVG from the remote graphic service and stores it as a local file, returning
  * that file's URI. GetSvg builds a request from the vehicle id, the size, the optional metadata,
  * and the current language and dark-mode preferences. It takes the file name from the
- * Content-Disposition header and reads the body as UTF-8 text. WriteVehicleOutputAsync then writes
- * that text into the device temp folder and turns the path into a file URI. A 404 from the service
+ * Content-Disposition header and reads the body as UTF-8 text. BuildLocalFileName adds a key made
+ * from the request to that name, so that different pictures do not share a file.
+ * WriteVehicleOutputAsync then writes the text into the device temp folder, removes pictures that
+ * have not been written for a week and turns the path into a file URI. A 404 from the service
  * reaches the caller as a FileNotFoundException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +35,16 @@
 {
     public sealed class RemoteGraphicService : IRemoteGraphicService
     {
+        /// <summary>
+        /// Stands between the picture name and the request key in every local file name.
+        /// RemoveStalePictures recognises the files of this service by it.
+        /// </summary>
+        private const string LocalFileMarker = ".graphic-";
+
+        private const string DefaultPictureName = "vehicle";
+
+        private static readonly TimeSpan StalePictureAge = TimeSpan.FromDays(7);
+
         private readonly ICRSPreferenceService preferenceService;
         /// <summary>
         /// Taken from the injected http client's Service property, so settings made on it, such as
@@ -64,18 +78,21 @@
             graphicService.ReadResponseAsString = true;
             string vehicleSvg;
 
+            // Preferences are read on each call, so a theme or culture change applies to the next
+            // picture requested. They are read only once per call, so the key describes exactly
+            // what is sent, even when a preference changes during the download.
+            string language = this.preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName;
+            bool darkMode = this.preferenceService.CRSPreferences.DarkMode;
+            string requestKey = ComputeRequestKey(language, darkMode, crsVehicleId, dimensions, svgMetaData);
+
             GraphicServices.FileResponse response;
 
             try
             {
-                // Preferences are read on each call, so a theme or culture change applies to the
-                // next picture requested.
-                bool darkMode = this.preferenceService.CRSPreferences.DarkMode;
-
                 // The vehicle id goes out as RecId. The unsigned weight is cast to int?, and it
                 // stays null when no metadata is given.
                 response = await graphicService.RequestGraphicAsync(
-                        preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
+                        language,
                         new GraphicRequest
                         {
                             RecId = crsVehicleId,
@@ -129,12 +146,39 @@
                 return await Task.FromCanceled<SvgLink>(cancellationToken);
             }
 
-            // When the header gave no name, the file is written as vehicle.svg, but the returned
-            // SvgLink still carries the empty name.
-            return new(await this.WriteVehicleOutputAsync(vehicleSvg, string.IsNullOrWhiteSpace(vehicleFileName) ? "vehicle.svg" : vehicleFileName, cancellationToken), vehicleFileName);
-        }
-
-        private async Task<Uri> WriteVehicleOutputAsync(string content, string fileName = "vehicle.svg", CancellationToken cancellationToken = default)
+            // The request key goes into the local file name only. The returned SvgLink carries the
+            // name from the header, which is empty when the header gave none.
+            string localFileName = BuildLocalFileName(vehicleFileName, requestKey);
+
+            return new(await this.WriteVehicleOutputAsync(vehicleSvg, localFileName, cancellationToken), vehicleFileName);
+        }
+
+        /// <summary>
+        /// Condenses everything that decides how the picture looks into 16 hexadecimal digits.
+        /// Equal requests give equal keys, so a repeated request reuses its file.
+        /// </summary>
+        private static string ComputeRequestKey(string language, bool darkMode, int crsVehicleId,
+            Dimensions dimensions, SvgMetaData? svgMetaData
+        )
+        {
+            // Hashed because the metadata is free text, which may not be allowed in a file name.
+            string description = string.Create(CultureInfo.InvariantCulture,
+                $"{language}\n{darkMode}\n{crsVehicleId}\n{dimensions.Width}\n{dimensions.Height}\n" +
+                $"{svgMetaData?.RegistrationNumber}\n{svgMetaData?.FuelTypeDescription}\n{svgMetaData?.WeightInKg}");
+
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(description));
+
+            return Convert.ToHexString(hash, 0, 8);
+        }
+
+        private static string BuildLocalFileName(string pictureName, string requestKey)
+        {
+            string baseName = string.IsNullOrWhiteSpace(pictureName) ? DefaultPictureName : pictureName;
+
+            return $"{baseName}{LocalFileMarker}{requestKey}.svg";
+        }
+
+        private async Task<Uri> WriteVehicleOutputAsync(string content, string fileName, CancellationToken cancellationToken)
         {
             logger.LogTrace($"Executing {nameof(LocalGraphicService)}::{nameof(this.WriteVehicleOutputAsync)}");
 
@@ -148,9 +192,10 @@
                 throw CRSException.Create((int)Errors.LOCALGRAPHICSERVICE_WRITEVEHICLEOUTPUT_EMPTY_SVG_CONTENT, new ArgumentNullException(nameof(content)));
             }
 
-            // ChangeExtension adds .svg back to the stripped name, so "truck7" becomes "<temp
-            // folder>\truck7.svg". An existing "vehicle.svg" is unchanged.
-            string fullpath = Path.Combine(this.deviceHelperFunctions.GetTempFolderPath(), Path.ChangeExtension(fileName, "svg"));
+            // The file name arrives complete with its extension, so a dot inside the picture name,
+            // as in "truck 7.5t", is kept.
+            string tempFolder = this.deviceHelperFunctions.GetTempFolderPath();
+            string fullpath = Path.Combine(tempFolder, fileName);
 
             try
             {
@@ -170,7 +215,41 @@
             fullpath = fullpath.Replace(drive + ":\\", "file://" + drive.ToLower() + ":/");
             fullpath = fullpath.Replace('\\', '/');
 
+            this.RemoveStalePictures(tempFolder);
+
             return new Uri(fullpath);
+        }
+
+        /// <summary>
+        /// Deletes pictures of this service that have not been written for StalePictureAge. The
+        /// requested picture is already stored by then, so a failure here is only logged.
+        /// </summary>
+        private void RemoveStalePictures(string tempFolder)
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - StalePictureAge;
+
+            try
+            {
+                foreach (string picturePath in Directory.EnumerateFiles(tempFolder, $"*{LocalFileMarker}*.svg"))
+                {
+                    // Handled per file, so one locked picture does not protect the others.
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(picturePath) < oldestAllowed)
+                        {
+                            File.Delete(picturePath);
+                        }
+                    }
+                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                    {
+                        logger.LogWarning(exception, $"{nameof(this.RemoveStalePictures)}:: A stale picture could not be deleted");
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(exception, $"{nameof(this.RemoveStalePictures)}:: The temp folder could not be searched");
+            }
         }
 
         /// <summary>
